GetDialogStatus can say the user accepted the split release dialog when nobody did. A freshly created manager already reports true, and if a later DisplayDialog call fails with an exception, the answer from the previous display stays in place. A failure in the host's ShowModalDialog also reaches callers as a generic reflection exception, while the plain modal form lets the real one through. The status should be true only when the latest display completed with something other than Cancel, and the original exception should surface on either route, so COM callers can trust both.

GetDialogStatus just returns _DlgStatus, so the answer is only as good as the moments at which that field is written. Today there are three: the constructor sets it to true, and each of the two display routes sets it to true or false once its modal call has returned. Nothing writes it when a display starts, and nothing writes it when a display ends in an exception. The field therefore means "the last completed display was not cancelled, or there has been none", which is a weaker claim than a caller would read into it.

The first consequence is the starting value. A caller that creates the manager and asks for the status straight away gets true, although no dialog exists and m_MyDlg is still null. The field comment describes this behaviour openly, but describing it does not make it useful: true is the signal to go on and read the chosen release from a dialog that has never been created.

The second consequence is staleness. Suppose one display ends with OK and the next one throws, either while the dialog is being created and filled or while it is being shown. The status then remains true from the first run. A .NET caller that lets the exception propagate is unaffected, but this class is written for COM callers, and some scripting clients continue after a failed call and check the status next. For them the leftover true is indistinguishable from a real acceptance.

The third problem sits on the host route. SMW.Invoke wraps anything the invoked method throws in a TargetInvocationException, whereas the fallback calls ShowDialog directly and lets the exception through untouched. The same InvalidOperationException raised during the show thus arrives as itself on one route and as a generic wrapper on the other. Through COM interop it is worse, because the error code handed back is that of the wrapper, and the useful one is buried in InnerException where a COM client cannot easily reach it.

I want _DlgStatus to have one simple meaning: the latest DisplayDialog call completed with a result other than Cancel. Starting it at false in the constructor and resetting it to false as the first statement of DisplayDialog achieves that without any extra state. The reset has to come before the dialog is constructed, so that a failure in the constructor or in one of the property assignments counts as a failed display too. Each route then assigns the field once, after its modal call returns, and an exception on the way simply leaves it false.

An alternative is a try/catch around the whole of DisplayDialog that clears the flag and rethrows. That covers the failing case but adds a level of nesting around an already deep loop, and it still needs the constructor change. Swallowing the exception and reporting only false would be wrong as well, since callers would lose the reason and could not tell a failure from a Cancel.

For the wrapper I put the reflective call into a small private method, InvokeHostDialog, which catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of InnerException would reset its stack trace to this class, and the trace into the host or the dialog is exactly what someone diagnosing the failure needs. Only one layer is peeled off, the one reflection adds. If there is no inner exception, the wrapper is rethrown as it is. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on .NET Framework, and I should not assume which runtime the project targets.

Taking values: on a new manager, GetDialogStatus gives true today and false afterwards. With a display that returns DialogResult.OK followed by one in which the host method throws InvalidOperationException, today the caller catches TargetInvocationException and then reads true; afterwards it catches InvalidOperationException and reads false. A display that returns OK still gives true and one that returns Cancel still gives false, on both routes, because the comparison with Cancel keeps its meaning.

Normal callers do not notice any of this. The example host calls DisplayDialog and then returns GetDialogStatus, and the existing tests assert true only after driving a dialog, so both keep their results. Code that catches TargetInvocationException specifically would have to change, though I think that is unlikely. One further visible difference is that a status query made while the dialog is still open now answers false rather than the previous result, which fits the new meaning.

Tests should pin down that a new manager reports false, that an accepted display reports true, and that a cancelled one after it reports false. The most valuable case is an accepted display followed by one that throws, with the status expected to be false. The unwrapping is harder to cover, since it probably needs a stand-in assembly that supplies the host method; there the check is the exception type the caller receives. The comments on the field and at the top also need to state the new rule.

@@ -3,10 +3,13 @@
  * the user chose, for COM callers. The setters store values that DisplayDialog copies into a new
  * dialog each time it runs. That dialog is shown through the host application's ShowModalDialog,
  * found by reflection, or as a plain modal form when no host method is found. The result getters
- * read from that dialog instance, so DisplayDialog must run before them.
+ * read from that dialog instance, so DisplayDialog must run before them. GetDialogStatus is
+ * different: it can be called at any time, and reports true only when the latest display
+ * completed with a result other than Cancel.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,8 +26,9 @@
     {
         private SplitReleaseAndSubReleaseDialog m_MyDlg;
         /// <summary>
-        /// Starts true, so GetDialogStatus reports true before any display; only a Cancel result
-        /// sets it false.
+        /// True only when the latest DisplayDialog call completed with a result other than
+        /// Cancel. It is false before any display, while a dialog is open, and after a display
+        /// that ended in an exception.
         /// </summary>
         private bool _DlgStatus;
 
@@ -48,7 +52,8 @@
 
         public SplitReleaseAndSubReleaseDialogManager()
         {
-            _DlgStatus = true;
+            // Nothing has been shown yet, so there is nothing the user could have accepted.
+            _DlgStatus = false;
             // Release id 1 is used unless SetCurrentReleaseId is called before DisplayDialog.
             _CurrentReleaseId = 1; 
          
@@ -64,6 +69,10 @@
         public void DisplayDialog()
         {
             /* This method is going to display the dialog box. */
+            // Reset before anything can throw, so a failed display does not keep the status of an
+            // earlier one.
+            _DlgStatus = false;
+
             m_MyDlg = new SplitReleaseAndSubReleaseDialog();
             // Values are copied at display time, so setters called after this do not reach the
             // dialog.
@@ -102,10 +111,7 @@
                             if (SMW.Name == "ShowModalDialog")
                             {
                                 // Its a system dialog box i.e the form is inherited from System.Windows.Forms.Form
-                                if ((DialogResult)SMW.Invoke(null, Param) == DialogResult.Cancel)
-                                    _DlgStatus = false;
-                                else
-                                    _DlgStatus = true;
+                                _DlgStatus = InvokeHostDialog(SMW, Param) != DialogResult.Cancel;
                                 // Returning here keeps the fallback ShowDialog below from showing
                                 // the dialog a second time.
                                 return;
@@ -119,13 +125,33 @@
 
             // Fallback when no host method is found; any result other than Cancel counts as
             // success.
-            if (m_MyDlg.ShowDialog() == DialogResult.Cancel)
-                _DlgStatus = false;
-            else
-                _DlgStatus = true;
-            return;
+            _DlgStatus = m_MyDlg.ShowDialog() != DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Calls the host's ShowModalDialog by reflection. Reflection wraps whatever that call
+        /// throws in a TargetInvocationException; the wrapped exception is rethrown here, so
+        /// callers see the same failure as they would from the fallback ShowDialog.
+        /// </summary>
+        private static DialogResult InvokeHostDialog(MethodInfo showModalDialog, object[] args)
+        {
+            try
+            {
+                return (DialogResult)showModalDialog.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Capture keeps the stack trace of the place that really failed.
+                if (ex.InnerException != null)
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the latest DisplayDialog call completed without being cancelled.
+        /// </summary>
         public bool GetDialogStatus()
         {
             return _DlgStatus;
